Setting up the columns of the sanitary load control center table is fragile. Every setting is applied to whichever field definition happens to be last in the collection, so adding a column in the wrong spot silently puts a lock or a choice list on the wrong column. The settings shared by the three pick-only columns are also written out three times. Please rework the setup so that each setting is tied to the definition it belongs to and the shared pick-list settings live in one place. The table must look and behave exactly as it does now.

The setup code builds one field definition per column and then configures it. The configuration never names the definition it is meant for. Each line fetches `FieldDefinitions[FieldDefinitions.Count - 1]`, casts it, and sets one property. The comment above `IField field = null;` admits the consequence: every configuration line must directly follow the Add it belongs to, and another Add in between would configure the wrong definition.

That is a rule only a reader can enforce. The compiler sees a valid cast and a valid property, and knows nothing of which column was intended. There are 26 such positional lookups across eight definitions, so anyone adding a column to this table has plenty of chances to get it wrong.

Take the base flow column as an example. If the collection starts empty, the definitions land in order: element id at 0, label at 1, load definition at 2, pattern at 3, base flow at 4. After the base flow Add the count is 5, so `Count - 1` is 4 and `HandlePatternReadOnly` lands where it should. Now suppose someone adds a new definition just before that line. The count becomes 6, the delegate goes to index 5, and base flow has no load-type lock from this code at all.

Nothing would fail at that moment. The newcomer would presumably also derive from `FieldDefinitionBase`, so the cast would succeed, and the only sign would be a base flow cell that accepts input on a row of another load type. The choice settings are a little safer, because a cast to `ChoiceDomainFieldDefinition` would throw if the last definition were of a plainer kind, but two neighbouring choice columns would hide the mistake just as well.

With the definition held in a variable, the same insertion is harmless. `baseFlowDefinition.ReadOnlyDelegate` refers to the base flow object whether it sits at index 4 and is last, or at index 4 with something after it. The position then only decides the order of the collection, which is all it ought to decide.

The second weakness is repetition. Load definition, pattern and unit load all set the same four things: display member "Key", value member "Value", `PickOnly` true and `SupportsNoPositionChoicesDelegate` true. They do so in two different orders, which makes it tedious to check that the three blocks really agree. A small private method, `ConfigurePickList`, can state those four once and take the definition as its argument.

I am deliberately keeping that method to the four shared settings. The choice source differs: load definition uses `LoadDefinitionList`, pattern uses `GetPatternList`, and unit load receives its delegate through the factory. The edit commands, the ValueSet handlers and the read-only rules differ too. Passing all of that in would give a long parameter list with empty slots for load definition, and the call would be harder to read than the lines it replaced.

I also considered the smaller step of keeping each Add as it stands and fetching the last definition once into a variable afterwards. It would cut the casts, but one positional lookup per column would remain, with the same adjacency rule attached. Building the object first and then adding it removes the rule altogether, and costs no more lines.

The types need some care. The id, label, unitized and collection definitions come from constructors, so their variables can have the concrete type. The existing casts of those same objects to `FieldDefinitionBase` already show that `ReadOnly` and `ReadOnlyDelegate` are available on them. The factory's declared return type is less certain, so I cast its result to `ChoiceDomainFieldDefinition`, which is the cast the current lines apply to that object after it has been stored. `ExtraEditCommands` is reached through `IFieldDefinition` today, and I keep that cast.

Order of operations deserves the same caution. Each definition is still added first and configured second, in case the collection does something with a definition on Add. The pattern column still gets its own `ChoicesDelegate` after the factory has run, so the list from `GetPatternList` keeps replacing whatever the factory supplied. The one shift is that on pattern and unit load `SupportsNoPositionChoicesDelegate` is now set after the other three pick-list values instead of before them. These are probably plain properties, so that should make no difference, but it is worth a look at the class.

A concrete check of the pattern column: today it ends up with "Key", "Value", pick-only, the no-position flag, `HandlePatternReadOnly`, `GetPatternList`, one added edit command and `PatternID_ValueSet`. Under the new arrangement it has those same eight settings. Unit load likewise keeps its seven, with `HandleUnitLoadReadOnly`, `EditUnitLoads` and `UnitSanitaryLoadID_ValueSet`, and its choices still come from `mewrap`. Load definition keeps its six and stays read-only.

Nothing a caller sees should move. The class keeps its name and its overrides, and the definitions keep their names and sequence. That matters because a test project takes this table model from the sanitary load control center form by reflection and casts it to the concrete type. The new method is private and static, since it touches only the definition it is given.

The comment about `Count - 1` becomes false and has to be replaced. The new one should say why each definition has its own variable, and that the sequence of Add calls still sets the order of the collection. The comments on individual columns describe where values and choices come from, and they stay accurate, including the one about the pattern list replacing the factory's.

A test should pin down the result and not the mechanism. For a non-zero element type it can look each definition up by name and check that the three choice columns carry "Key", "Value" and pick-only, and that id, label and load definition are read-only. It should then take one row of each load type and confirm that a pattern row unlocks pattern and base flow only, a unit load row unlocks unit load and loading units only, and a hydrograph row unlocks the curve only. Those checks should hold equally before and after the rework, which is the best evidence that it changed the structure alone.

@@ -247,37 +247,34 @@
                 return;
             }
 
-            // Every configuration line below indexes FieldDefinitions[Count - 1], so each one must
-            // come directly after the Add it configures. Inserting another Add between them would
-            // configure the wrong definition.
+            // Each definition is held in its own variable while it is configured, so a setting
+            // cannot land on another column. The order of the Add calls still sets the order of
+            // FieldDefinitions.
             IField field = null;
 
             // Load Control Center ID 
-            this.FieldDefinitions.Add(
-                new InflowControlCenterIDFieldDefinition(
-                    this, IdField, IdField.Name, 0));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            InflowControlCenterIDFieldDefinition idDefinition = new InflowControlCenterIDFieldDefinition(
+                this, IdField, IdField.Name, 0);
+            this.FieldDefinitions.Add(idDefinition);
+            idDefinition.ReadOnly = true;
 
             // Control Center Label.
             field = new ControlCenterLabelField(IdField, LabelField);
             // The label field is built from both the id and label fields and is shown read-only.
-            FieldDefinitions.Add(
-                new DomainFieldDefinition(this, field, field.Name, "")
-                );
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            DomainFieldDefinition labelDefinition = new DomainFieldDefinition(this, field, field.Name, "");
+            FieldDefinitions.Add(labelDefinition);
+            labelDefinition.ReadOnly = true;
 
             // Load definition
             field = CrossElementFieldListManager.Field("LoadDefinition");
             // LoadDefinition is pick-only and read-only in this table. Its three choices come from
             // LoadDefinitionList, shown as Key with the stored Value.
-            this.FieldDefinitions.Add(new ChoiceDomainFieldDefinition(
-                this, field, field.Name, 0));
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(LoadDefinitionList);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            ChoiceDomainFieldDefinition loadTypeDefinition = new ChoiceDomainFieldDefinition(
+                this, field, field.Name, 0);
+            this.FieldDefinitions.Add(loadTypeDefinition);
+            ConfigurePickList(loadTypeDefinition);
+            loadTypeDefinition.ChoicesDelegate = new ChoicesDelegate(LoadDefinitionList);
+            loadTypeDefinition.ReadOnly = true;
 
             // Pattern ID
             IField patternID = CrossElementFieldListManager.Field("SanitaryPatternLoadType_PatternID");
@@ -286,31 +283,29 @@
             field = new ReferenceField((Syrofen.Support.Support.IEditField)patternID);
             // The factory receives the pattern manager, but the ChoicesDelegate assigned
             // afterwards replaces the list with the FIXED-only selection from GetPatternList.
-            FieldDefinitions.Add(
-                ChoiceFieldDefinitionFactory.New(
-                    field.Name, 
-                    this, 
-                    field, 
-                    this.PatternElementManager, 
-                    DomainProject.Options.ElementIdentifierFormat)
-                );
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandlePatternReadOnly);
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(this.GetPatternList);
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["EditPattern"], new Syrofen.Framework.Support.SimpleCommand(new Syrofen.Framework.Support.CommandDelegate(EditPatterns))));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(this.PatternID_ValueSet);
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
+            ChoiceDomainFieldDefinition patternDefinition =
+                (ChoiceDomainFieldDefinition)ChoiceFieldDefinitionFactory.New(
+                    field.Name,
+                    this,
+                    field,
+                    this.PatternElementManager,
+                    DomainProject.Options.ElementIdentifierFormat);
+            FieldDefinitions.Add(patternDefinition);
+            patternDefinition.ReadOnlyDelegate = new ReadOnlyDelegate(HandlePatternReadOnly);
+            patternDefinition.ChoicesDelegate = new ChoicesDelegate(this.GetPatternList);
+            ((IFieldDefinition)patternDefinition).ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["EditPattern"], new Syrofen.Framework.Support.SimpleCommand(new Syrofen.Framework.Support.CommandDelegate(EditPatterns))));
+            patternDefinition.ValueSet += new EventHandler(this.PatternID_ValueSet);
+            ConfigurePickList(patternDefinition);
 
             // Base Flow
             field = CrossElementFieldListManager.Field("SanitaryPatternLoadType_SanitaryBaseFlow");
             // The default value comes from the field itself, and the number formatter is chosen by
             // the field type's NumericFormatterName. The field is editable only on pattern-type
             // rows.
-            this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-                this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandlePatternReadOnly);
+            UnitizedDomainFieldDefinition baseFlowDefinition = new UnitizedDomainFieldDefinition(
+                this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]);
+            this.FieldDefinitions.Add(baseFlowDefinition);
+            baseFlowDefinition.ReadOnlyDelegate = new ReadOnlyDelegate(HandlePatternReadOnly);
 
 
             // Unit Load ID
@@ -326,28 +321,26 @@
                 DomainProject.Options.ElementIdentifierFormat);
             // Choices come straight from the wrapper's delegate, with no category filtering of
             // unit loads.
-            this.FieldDefinitions.Add(
-                ChoiceFieldDefinitionFactory.New(
-                    field.Name, 
-                    this, 
-                    field, 
-                    mewrap.NewChoicesDelegate())
-                );
-
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleUnitLoadReadOnly);
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["EditUnitLoads"], new Syrofen.Framework.Support.SimpleCommand(new Syrofen.Framework.Support.CommandDelegate(EditUnitLoads))));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(this.UnitSanitaryLoadID_ValueSet);
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
+            ChoiceDomainFieldDefinition unitLoadDefinition =
+                (ChoiceDomainFieldDefinition)ChoiceFieldDefinitionFactory.New(
+                    field.Name,
+                    this,
+                    field,
+                    mewrap.NewChoicesDelegate());
+            this.FieldDefinitions.Add(unitLoadDefinition);
+            unitLoadDefinition.ReadOnlyDelegate = new ReadOnlyDelegate(HandleUnitLoadReadOnly);
+            ((IFieldDefinition)unitLoadDefinition).ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["EditUnitLoads"], new Syrofen.Framework.Support.SimpleCommand(new Syrofen.Framework.Support.CommandDelegate(EditUnitLoads))));
+            unitLoadDefinition.ValueSet += new EventHandler(this.UnitSanitaryLoadID_ValueSet);
+            ConfigurePickList(unitLoadDefinition);
 
             // Loading Unit
             field = CrossElementFieldListManager.Field("SanitaryUnitLoadType_LoadingUnitNumber");
             // The unit count shares HandleUnitLoadReadOnly with the unit load id, so both become
             // editable together on unit-load rows.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleUnitLoadReadOnly);
+            UnitizedDomainFieldDefinition loadingUnitDefinition = new UnitizedDomainFieldDefinition(
+                this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]);
+            FieldDefinitions.Add(loadingUnitDefinition);
+            loadingUnitDefinition.ReadOnlyDelegate = new ReadOnlyDelegate(HandleUnitLoadReadOnly);
 
 
             // Hydrograph Curve
@@ -355,13 +348,13 @@
             // The curve is edited through a nested
             // SanitaryHydrographCurveCollectionTableEditorModel and is editable only on
             // hydrograph-type rows.
-            FieldDefinitions.Add(
-                new CollectionDomainFieldDefinition(
-                    field.Name, 
-                    typeof(SanitaryHydrographCurveCollectionTableEditorModel),
-                               this, this.NumericPresentationManager, 
-                               field, field.Name));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleHydrographCurveReadOnly);
+            CollectionDomainFieldDefinition hydrographCurveDefinition = new CollectionDomainFieldDefinition(
+                field.Name,
+                typeof(SanitaryHydrographCurveCollectionTableEditorModel),
+                this, this.NumericPresentationManager,
+                field, field.Name);
+            FieldDefinitions.Add(hydrographCurveDefinition);
+            hydrographCurveDefinition.ReadOnlyDelegate = new ReadOnlyDelegate(HandleHydrographCurveReadOnly);
 
             field = CrossElementFieldListManager.Field("SanitaryInflowHydrographCurveCount");
             // The curve count has no read-only delegate and no column in
@@ -515,6 +508,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies the settings shared by the pick-only columns of this table: load definition,
+        /// pattern and unit load. Choices, commands and read-only rules stay with each column.
+        /// </summary>
+        /// <param name="definition">Definition whose choices are entries with a Key and a Value.</param>
+        private static void ConfigurePickList(ChoiceDomainFieldDefinition definition)
+        {
+            // Key is the text shown for a choice, and Value is what the field receives.
+            definition.ChoiceDisplayMember = "Key";
+            definition.ChoiceValueMember = "Value";
+            definition.PickOnly = true;
+            definition.SupportsNoPositionChoicesDelegate = true;
+        }
         private IList LoadDefinitionList(
             IFieldDefinition fd,
             int id)
